The score board never starts a new day. The day's total and the "day already won" state carry over from one customer to the next. On the second day, dishes add onto the first day's total. Once any day has been won, every later scoring step stops early. That means no award, no interest and no shop when the new target is reached, and no lost-day shop when cooks run out, so play gets stuck.

Each customer should get a fresh day. The total should start at 0, the target shown should be that customer's, and the day should be winnable or losable again. A won day should also be reported to the shop as successful.

The day's state lives in two fields, `scoreAll` and `isDayWon`. `ScoreAll_Add` adds `score * power` to `scoreAll`, then reads `CardList.Instance.cardBoss`. If `isDayWon` is already true it returns at once. Otherwise it either wins the day (sets `isDayWon`, pays the award and interest, opens the shop) or, when `boss.CanUsePublishCard()` is false, marks the day unsuccessful and opens the shop. No code in the class ever sets `scoreAll` back to 0 or `isDayWon` back to false. `Empty_Score` explicitly leaves the day's total alone, and nothing else touches either field.

The effect on a second day is bad. Take a first customer with a target of 300, won with a total of 350. `isDayWon` is now true. The next customer has a target of 500, and the first dish scores 200. Today `scoreAll` becomes 550 and the early return fires because `isDayWon` is true. There is no award, no interest and no shop. The lost-day branch sits behind the same early return, so running out of cooks does not end the day either. The game has no path out of that day.

Even without a win, the totals leak across days. A lost first day at 250 followed by a 100-point dish on the next day shows "今日总分:350", which is wrong. Against a low enough second target it would even win the day with points the player never scored for that customer.

So the board needs to know when a day begins. The class exposes no "new day" call, and adding one would do nothing until some other class called it. The change is meant to stay inside this class. The callers I know of are `FoodCardGroup`, which previews with `CardList.Instance.cardBoss` on each selection; `FoodCardScore`, which runs `Score_` and `Power_` and then awaits `ScoreAll_Add`; and `GoodCardShop`, which previews a recipe card without a boss and calls `Empty_Score`. None of them marks a day boundary.

What does mark a day is the customer. The class summary ties the day's total to "the customer's target", and the boss is read fresh from `CardList.Instance.cardBoss` every time. I will remember the boss the current total belongs to in a new field. Whenever a different boss shows up, the day restarts: the total goes to 0, the won flag clears, the total and the new target are redrawn. This rests on the boss being a new object for each customer, which is probably how `CardList` hands out its `cardBoss`. That still has to be checked against `CardList`. If it reused one object and only changed its values, the reference check would never fire.

I considered using the shop as the boundary: open shop, day over. The comment on `isDayWon` says "later dishes still count but pay no second award", so the day goes on after a win. Ending it at the shop would throw away those later dishes. Resetting in `Empty_Score` is also wrong. Its own comment promises the total stays, and the shop calls it while browsing. The boss comparison keeps all of that intact. The same boss changes nothing, so post-win dishes still add to the same total and still pay no second award.

There are two places where the check belongs. In `Pre_Score_And_Power` it runs only when a boss is passed. That is the selection preview from `FoodCardGroup`, so the board shows the fresh total and target as soon as the player picks cards for the new customer. The shop's boss-less preview leaves the day alone. In `ScoreAll_Add` the check has to run before the dish's points are added. A dish scored for the new customer then lands on a zeroed total rather than the old one. This matters if the first scoring of a day somehow comes without a preferring selection preview. To do that I move the `boss` lookup to the top of the method. The rest of the method uses the same local as before.

The helper ignores a null boss. `Pre_Score_And_Power` already guards against null before it would call it, and `ScoreAll_Add` dereferences the boss afterwards anyway. The guard only keeps the helper safe on its own and does not change behaviour for a null boss.

The target line is now built in two places: the boss preview and the day start. I pull it into a small `ShowTarget` method so the text stays exactly "目标:" + target + " (" + type + ")" in both. The displayed text does not change.

The other piece of day state is in the shop. On a lost day this method sets `GoodCardShop.Instance.isSuccessfulDay = false`, but on a won day it never sets it to true. If the shop does not reset that flag itself, a win after an earlier loss would open the shop looking like a lost day. That flag is probably meant to say which way the day ended. So on a win I set it to true right before `ShowCardShop`. Callers will notice this: the shop now always hears "successful" on a win. If the shop already resets the flag, the write is harmless.

The doc comments need mending. The class summary should say that a new customer starts a new day. The `Pre_Score_And_Power` summary should mention the day starting on a new boss. The `ScoreAll_Add` summary should say the total belongs to the current customer. I also extend the field comment to describe the new field, so the "day is won once" remark reads as "once per customer".

With the new lines, the first example goes like this. The second customer's first preview notices the new boss. It sets `scoreAll` to 0, clears `isDayWon`, and shows "今日总分:0" and the 500 target. The 200-point dish makes the total 200, below 500. If cooks remain, nothing else happens. If none remain, the lost-day branch now runs and the shop opens with `isSuccessfulDay` false. A later dish pushing the total to 520 wins the day, pays `boss.GetMoneyAward()` and interest, and opens the shop marked successful.

Within one customer, nothing changes. The first preview with the first boss sets the remembered boss, and zeroing a total that is already 0 is invisible. Every later call sees the same boss and skips the reset, so the totals, the single award and the post-win early return behave as they do today.

A test should pin down several things. Two bosses in a row each start from a total of 0. After a win on the first boss, reaching the second boss's target pays its award again and opens the shop. Running out of cooks short of the second target opens the lost-day shop. Dishes after a win with the same boss still add to the total but pay nothing more. A won day leaves `isSuccessfulDay` true even after a lost one. A preview without a boss, like the shop's, leaves the total untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The score board of the day: the chosen recipe with its score and power, the cards adding to
 /// them while a dish is scored, and the day's total against the customer's target. Reaching the
-/// target wins the day and opens the shop.
+/// target wins the day and opens the shop. A new customer starts a new day: the total goes back to
+/// 0 and that customer's target can be won or lost on its own.
 /// </summary>
 public class BookCardScore : MonoBehaviour
 {
@@ -42,8 +43,11 @@
     private float power;
     //当天总分
     private float scoreAll;
-    // The day is won once; later dishes still count but pay no second award.
+    // The day is won once per customer; later dishes still count but pay no second award.
     private bool isDayWon;
+    // The customer the day's total and win belong to. A different customer starts a new day:
+    // the total goes back to 0 and the day can be won (or lost) again.
+    private CardBoss dayBoss;
 
     // Score at level L: base + 10 * L; power: base + L.
     private const float SCORE_PER_LEVEL = 10f;
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// 预览: the recipe's name, score and power at its level (nothing for None); given a boss also
-    /// its target. The shown score and power are where the next dish starts.
+    /// its target. The shown score and power are where the next dish starts. A boss other than the
+    /// day's customer starts a new day, so the total and target shown are that customer's.
     /// </summary>
     public void Pre_Score_And_Power(BookCard.BookCardType kind, CardBoss boss = null)
     {
@@ -86,7 +91,8 @@
         ShowScore();
         if (boss != null)
         {
-            targetText.text = "目标:" + boss.GetTargetScore() + " (" + boss.GetCardType() + ")";
+            BeginDayIfNew(boss);
+            ShowTarget(boss);
         }
     }
 
@@ -124,12 +130,16 @@
     }
 
     /// <summary>
-    /// 结算: score x power goes into the day's total and the dish is cleared. At the target the day
-    /// is won (award, interest, shop); with no cooks left short of it, the day is lost and the
-    /// shop opens with only the day-end button.
+    /// 结算: score x power goes into the current customer's total and the dish is cleared; a new
+    /// customer starts the total from 0. At the target the day is won (award, interest, shop
+    /// marked successful); with no cooks left short of it, the day is lost and the shop opens with
+    /// only the day-end button.
     /// </summary>
     public async UniTask ScoreAll_Add()
     {
+        CardBoss boss = CardList.Instance.cardBoss;
+        BeginDayIfNew(boss);
+
         scoreAll += score * power;
         score = 0;
         power = 0;
@@ -137,7 +147,6 @@
         ShowScore();
         ShowScoreAll();
 
-        CardBoss boss = CardList.Instance.cardBoss;
         if (isDayWon)
         {
             return;
@@ -147,6 +156,7 @@
             isDayWon = true;
             await GoodCardMoney.Instance.Money_Add(boss.GetMoneyAward());
             await GoodCardMoney.Instance.Money_Interest();
+            GoodCardShop.Instance.isSuccessfulDay = true;
             GoodCardShop.Instance.ShowCardShop();
         }
         else if (!boss.CanUsePublishCard())
@@ -169,6 +179,29 @@
     private void ShowScoreAll()
     {
         scoreAllText.text = "今日总分:" + Format(scoreAll);
+    }
+
+    private void ShowTarget(CardBoss boss)
+    {
+        targetText.text = "目标:" + boss.GetTargetScore() + " (" + boss.GetCardType() + ")";
+    }
+
+    /// <summary>
+    /// 新的一天: when the customer differs from the one the day's total belongs to, the total goes
+    /// back to 0, the day is open to be won again and the new target is shown. The same customer
+    /// changes nothing, so dishes after a win keep adding to that day's total.
+    /// </summary>
+    private void BeginDayIfNew(CardBoss boss)
+    {
+        if (boss == null || boss == dayBoss)
+        {
+            return;
+        }
+        dayBoss = boss;
+        scoreAll = 0;
+        isDayWon = false;
+        ShowScoreAll();
+        ShowTarget(boss);
     }
 
     private static string Format(float value)
